Every way of closing the product popup spells out by hand that the result goes on the popup's Tag before it closes. That handover should be stated in one place, so the exits cannot drift apart. What the popup's opener receives must stay exactly the same.

The popup has four exits: Cancel, Add with an empty selection, Add with items, and a tap on a product link. Each one assigns `_parentPopup.Tag` and then sets `_parentPopup.IsOpen` to false. The order matters, because whoever opened the popup probably reads Tag once it closes. Today that rule exists only as four copies of the same two statements, so a new exit, or a change to one of these, could easily swap them or forget Tag and leave a stale or missing result.

I move the pair into one private method, `CloseWithResult`, which takes the list or null, stores it on Tag and then closes. Its parameter is `List<ProductAndItsGroup>` rather than `object`, since that is the only kind of result these handlers produce, and the compiler then rejects anything else. I also considered folding the empty-selection branch of `AddSelected_Tapped` into the general path, but that would report an empty list where the opener gets null now, so the early return stays. `SearchEmailTemplate` constructs this control with its products and a popup, and neither the constructor nor the Tag contract changes for it.

With nothing selected, Add sets Tag to null and closes; afterwards it calls `CloseWithResult(null)`, which does the same two things in the same order. With products A and B selected, Tag holds a list of A and B both before and after. Tapping the link for A marks it selected and yields a new list containing only A, still a `List<ProductAndItsGroup>`, so a cast on the opener's side keeps working.

In the link handler the local list only fed the Tag assignment, so I build it directly in the call. A test should pin down the Tag value for each of the four exits, including null as opposed to an empty list, and check that Tag is already set at the moment the popup's closing is observed.

@@ -88,7 +88,16 @@
         private void Cancel_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             // A null Tag tells whoever opened the popup that nothing was chosen.
-            _parentPopup.Tag = null;
+            CloseWithResult(null);
+        }
+
+        /// <summary>
+        /// Stores the result on the parent popup's Tag and then closes the popup. Tag is set first
+        /// so that it is already in place when the popup closes.
+        /// </summary>
+        private void CloseWithResult(List<ProductAndItsGroup> result)
+        {
+            _parentPopup.Tag = result;
             _parentPopup.IsOpen = false;
         }
 
@@ -97,8 +106,7 @@
             // An empty selection is reported the same way as Cancel.
             if (ListViewProducts.SelectedItems == null || ListViewProducts.SelectedItems.Count == 0)
             {
-                _parentPopup.Tag = null;
-                _parentPopup.IsOpen = false;
+                CloseWithResult(null);
                 return;
             }
 
@@ -114,8 +122,7 @@
                     selected.Add(group);
                 }
             }
-            _parentPopup.Tag = selected;
-            _parentPopup.IsOpen = false;
+            CloseWithResult(selected);
         }
 
         private void ListViewProducts_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -134,9 +141,7 @@
             {
                 var product = hb.DataContext as ProductAndItsGroup;
                 product.IsSelected = true;
-                var selected = new List<ProductAndItsGroup> { product };
-                _parentPopup.Tag = selected;
-                _parentPopup.IsOpen = false;
+                CloseWithResult(new List<ProductAndItsGroup> { product });
             }
         }
     }
